When an action in a test opens a modal window that nobody answers, the test hangs for good. This happens when the window is not a message box and no answer callback is given, or when the callback keeps declining it. The run then stalls without saying which window is open. A window left unanswered should be closed as cancelled after a limited wait, and the test should fail with the window's type and title. The wait should have a sensible default that a test can change or turn off, both when running an action and when clicking an item.

Today `Ui.Run` starts a 50 ms timer and calls the action. Because the timer keeps ticking inside a modal loop, every modal form the action opens is eventually looked at. A form is treated as a message box when it has a private `msgbox_text` field. Message boxes always get an answer: either the `answer` callback takes them, or they receive `eMessageBoxAnswer`. Every other modal form depends entirely on `answer`.

There are two ways that goes wrong. If `answer` is null, the form is added to `oSeen` and the else-if branch never runs. Nothing ever sets its `DialogResult`, so the action stays blocked inside `ShowDialog` and the test never returns. If `answer` is given but returns false, the form is removed from `oSeen` and offered again on the next tick. That retry is useful while a dialog finishes loading. But a callback that never recognises the form, for example because it checks the wrong type or title, retries forever. In both cases the runner shows only a hung test, with no hint of which window is open.

What I want is a bounded wait. A non-message-box modal form that stays unanswered longer than a limit is closed with `DialogResult.Cancel`, so the action can return. `Run` then throws an exception that names the form. Cancel is the natural choice because it is what a user does by closing the window, and most dialog code probably already handles it. Pressing OK on an unknown dialog could make the action continue down a path the test never meant to exercise.

The limit is a new optional parameter on `Run`, appended after the existing ones so every current call keeps compiling with the same meaning for its arguments. `Click` gets the same parameter at its end and forwards it. The default lives in a public constant that both signatures use, so they cannot drift apart. A test can also refer to the constant when it wants, say, twice the usual wait. I pick 30 000 ms as the default. That is far longer than any dialog in a test should need, yet short enough that a forgotten dialog fails the run instead of stalling it. A value of zero or less turns the limit off and gives back today's wait-forever behaviour for any test that really needs it.

To time each form, I need to know when it was first seen without an answer. A `Dictionary<Form, DateTime>` holds that moment, filled on the first tick where the form is declined. The branch for non-message-box forms changes shape. When `answer` is null or returns false, the form is taken out of `oSeen` again, so the next tick comes back to it. Its start time is looked up or recorded, and once the elapsed time reaches the limit the form is cancelled. This makes the null-callback case behave like the declining-callback case: the form is revisited each tick. The only difference is that, with no callback, nothing can ever take it, so it simply waits out the limit. When a form is cancelled it goes back into `oSeen`, so it is never reported or cancelled twice while it closes.

Message boxes are left alone. They are always answered on the first tick that sees them, so they never wait and the timeout cannot touch them. Their texts are still collected into the returned list in the same order as before.

Reporting is the second half. The timer writes a description of each cancelled form into a list: its type name and its `Text` in quotes. Type plus title is what a maintainer needs to find the dialog, and a form with an empty title still shows as `Name ""`. After `act` returns and the pending events are pumped, a non-empty list makes `Run` throw a `TimeoutException` instead of returning the texts. I considered an xunit assertion. But `Ui` is a helper rather than a test, and a plain exception type from the standard library describes the situation well enough.

The action may itself throw once its dialog has been cancelled. Code that expects a file name from a dialog might fail on the empty result, for instance. In that case the real cause is the unanswered window, not the follow-on error. So a catch block checks the list: if it is empty, the exception is rethrown unchanged, exactly as today. If it is not empty, a `TimeoutException` with the same message wraps the original as its inner exception. The `finally` that stops and disposes the timer still runs in every path. The final check sits after the `finally`, so the timer is already gone when the exception leaves. The message text is built in one small private helper, because both the catch block and the normal path need it.

To make this concrete, take an action that opens a custom modal form of type `FolderForm` titled "Pick folder", and call `Run(act)` with no callback. Today the form goes into `oSeen` on the first tick, nothing answers it, and `act` never returns. With the new lines, every tick finds the form outside `oSeen`. On the first tick the dictionary records its time. About 30 000 ms later the elapsed time reaches `iTimeoutMs`, and the form gets `DialogResult.Cancel`. Then `act` returns and `Run` throws "Modal window left unanswered for 30000 ms and cancelled: FolderForm \"Pick folder\"".

A second example: the same form with `answer = f => f is OtherForm`. Today the callback returns false on every tick and the loop never ends. With the new lines the callback is still asked on each tick until the limit. So a dialog that becomes recognisable after a few ticks is still taken, but a permanent mismatch ends with the same exception. If the callback returns true on some tick, the form stays in `oSeen` and is never timed again.

A few edge cases. A form the action closes itself, before the limit, leaves a stale entry in the dictionary. That is harmless: the form drops out of `Application.OpenForms`, the loop never reaches it again, and the dictionary dies with the call. The time comparison uses `DateTime.UtcNow`, so a daylight-saving change cannot shorten or stretch the wait. With the limit at zero or below, the cancel branch is never taken, so the list stays empty and `Run` behaves as it does today, apart from revisiting null-callback forms each tick, which has no visible effect. The doc comments on `Run` and `Click` need a sentence about the limit, since the current text implies that non-message-box windows depend only on `answer`.

A test should pin down three things. First, a custom modal form that is left unanswered, run with a short limit such as 500 ms, is closed with `DialogResult.Cancel` and makes `Run` throw a `TimeoutException` whose message contains the form's type name and title. Second, a callback that declines a form for a few ticks and then accepts it causes no exception. Third, a message box still comes back in the returned texts with no timeout involved. A fourth case worth having: an action that throws after its dialog was cancelled surfaces as a `TimeoutException`, with the action's own exception as the inner one.

@@ -20,12 +20,18 @@
 		/// <summary>
 		/// Runs the action; each modal window it opens is handed to answer (on the UI thread, inside the modal loop).
 		/// Message boxes not handled by answer get bMessageBoxAnswer. Returns the texts of the message boxes shown.
-		/// </summary>
-		public static List<string> Run(Action act, DialogResult eMessageBoxAnswer = DialogResult.OK, Func<Form, bool> answer = null)
+		/// Another modal window that answer leaves open for iTimeoutMs is cancelled, and Run then throws a
+		/// TimeoutException naming it; iTimeoutMs of 0 or less waits without limit.
+		/// </summary>
+		public static List<string> Run(Action act, DialogResult eMessageBoxAnswer = DialogResult.OK, Func<Form, bool> answer = null, int iTimeoutMs = iAnswerTimeoutMs)
 		{
 			List<string> oTexts = new List<string>();
 			// Forms already open before the action are never answered.
 			HashSet<Form> oSeen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			// When each still unanswered window was first declined.
+			Dictionary<Form, DateTime> oWaiting = new Dictionary<Form, DateTime>();
+			// Type and title of each window cancelled for want of an answer.
+			List<string> oUnanswered = new List<string>();
 			Timer oTimer = new Timer();
 			oTimer.Interval = 50;
 			oTimer.Tick += delegate
@@ -46,8 +52,26 @@
 						if (answer == null || !answer(oForm))
 							oForm.DialogResult = eMessageBoxAnswer;
 					}
-					else if (answer != null && !answer(oForm))
+					else if (answer == null || !answer(oForm))
+					{
+						// Left open: looked at again on the next tick, until answer takes it or the
+						// time runs out.
 						oSeen.Remove(oForm);
+						DateTime dSince;
+						if (!oWaiting.TryGetValue(oForm, out dSince))
+						{
+							dSince = DateTime.UtcNow;
+							oWaiting[oForm] = dSince;
+						}
+						if (iTimeoutMs > 0 && (DateTime.UtcNow - dSince).TotalMilliseconds >= iTimeoutMs)
+						{
+							// Cancelled as a user closing it would, so that the action returns;
+							// Run then reports the window.
+							oSeen.Add(oForm);
+							oUnanswered.Add(oForm.GetType().Name + " \"" + oForm.Text + "\"");
+							oForm.DialogResult = DialogResult.Cancel;
+						}
+					}
 				}
 			};
 			oTimer.Start();
@@ -60,20 +84,39 @@
 				// before the timer stops.
 				Application.DoEvents();
 			}
+			catch (Exception oEx)
+			{
+				// The action may fail because its window was cancelled; the unanswered window is
+				// then the cause to report.
+				if (oUnanswered.Count == 0)
+					throw;
+				throw new TimeoutException(Unanswered(oUnanswered, iTimeoutMs), oEx);
+			}
 			finally
 			{
 				oTimer.Stop();
 				oTimer.Dispose();
 			}
+			if (oUnanswered.Count > 0)
+				throw new TimeoutException(Unanswered(oUnanswered, iTimeoutMs));
 			return oTexts;
 		}
 
 		/// <summary>
-		/// Clicks a toolbar or menu item of the form, answering what it opens as Run does
-		/// </summary>
-		public static List<string> Click(Form oForm, string sItem, Func<Form, bool> answer = null, DialogResult eAnswer = DialogResult.OK)
-		{
-			return Run(() => Find<ToolStripItem>(oForm, sItem).PerformClick(), eAnswer, answer);
+		/// The message for windows that Run cancelled after waiting iTimeoutMs
+		/// </summary>
+		private static string Unanswered(List<string> oForms, int iTimeoutMs)
+		{
+			return "Modal window left unanswered for " + iTimeoutMs + " ms and cancelled: " + string.Join(", ", oForms);
+		}
+
+		/// <summary>
+		/// Clicks a toolbar or menu item of the form, answering what it opens as Run does, with the same
+		/// limit on windows left unanswered
+		/// </summary>
+		public static List<string> Click(Form oForm, string sItem, Func<Form, bool> answer = null, DialogResult eAnswer = DialogResult.OK, int iTimeoutMs = iAnswerTimeoutMs)
+		{
+			return Run(() => Find<ToolStripItem>(oForm, sItem).PerformClick(), eAnswer, answer, iTimeoutMs);
 		}
 
 		/// <summary>
@@ -107,6 +150,11 @@
 		}
 
 		public const string sViewerLog = "/tmp/wrench-viewer.log";
+
+		/// <summary>
+		/// How long Run and Click leave a modal window unanswered before cancelling it, in ms
+		/// </summary>
+		public const int iAnswerTimeoutMs = 30000;
 
 		public static T Find<T>(Control oParent, string sName) where T : class
 		{
